The configuration object holds five proxy settings as loose text, and a port that is not a number is accepted silently. Whoever needs the proxy must interpret the server, port and account alone, and mistakes surface only when a connection fails. I want the configuration itself to say whether a proxy is configured, list in readable sentences what is wrong with the settings, and hand over a ready proxy with its address and credentials, refusing to build one from unusable settings. An empty server means no proxy. Stored texts must stay exactly as assigned, so loading and saving do not change.

The proxy part of this class is five string properties, ProxyServer, ProxyPort, ProxyDomain, ProxyUserName and ProxyPassword, each a plain getter and setter over a field that starts empty. The comment over the fields is frank about the consequence: a non-numeric port is not rejected here and has to be parsed by whoever builds the proxy. So the class knows all the ingredients and gives no help in combining them.

That is awkward because the five values only mean something together. A port without a server is useless, a password without a user name cannot be sent, and a server may be typed as a bare host or as a full address. Every consumer has to make the same decisions about blanks, ranges and precedence, and two consumers can easily make them differently. The rules belong next to the values.

The tempting fix is to validate in the setters, or to turn ProxyPort into an int. Neither works here. The configuration manager copies the application settings straight into these properties and writes them back from the same properties, and the parameters form fills them from a data row. A throwing setter could stop the program from loading an old configuration with a bad port, which is exactly when the user needs to open it and correct it. A changed type would break those assignments.

So the stored text stays as it is, and the interpretation goes on top. HasProxy and HasProxyCredentials answer the simple questions, GetProxyProblems explains what cannot be used, GetProxyAddress gives the resulting address, and CreateProxy returns a WebProxy. The five setters keep accepting anything, including null, and the getters return precisely what was assigned.

The first rule is that an empty server switches the proxy off. Somebody who clears only the server probably wants a direct connection and may keep the port and account for later. In that case GetProxyProblems returns an empty list and CreateProxy returns null, whatever the other four settings contain. A server made only of spaces counts as empty too, because the text is trimmed for interpretation.

For the server text I accept a bare host, a host with a port, and an http address. If there is no scheme delimiter I put the http scheme in front and let Uri do the parsing, rather than splitting on colons by hand, which goes wrong with bracketed IPv6 addresses. I refuse other schemes, a path, a query, a fragment and embedded user information. An address with a path is most likely that of a configuration script rather than a proxy, and dropping the path quietly would hide the mistake.

The port has two possible homes, so it needs a precedence. The separate ProxyPort setting wins when it is filled; otherwise a port in the server text is used; otherwise the http default of 80 applies. I considered reporting a contradiction between the two, but Uri gives 80 both for an explicit port 80 and for no port at all, so the check would be unreliable without extra text parsing. A documented precedence is simpler and predictable.

Take ProxyServer "proxyhost" with ProxyPort "8080". At present a reader gets those two strings back and has to join them. With the new members GetProxyAddress gives http://proxyhost:8080/ and CreateProxy returns a WebProxy with that address. If the port is "80a" instead, the present setter stores it and nothing objects. Afterwards it is still stored as "80a", but GetProxyProblems returns one sentence, The proxy port "80a" is not a number from 1 to 65535., GetProxyAddress returns null, and CreateProxy throws.

I parse the port with NumberStyles.None and the invariant culture, so signs and thousands separators are refused and the result does not depend on the machine's regional settings. Surrounding spaces are harmless since the text is trimmed first. Both 0 and 65536 fall outside the accepted range. The server text needs its own lower check, because a port of 0 written there should not slip through when the separate setting is empty.

The account follows the same precedence idea. Users often type DOMAIN\user in one box, so I split at the first backslash and use the left part as the domain unless ProxyDomain is filled, in which case that setting wins. A name in the user@domain form has no backslash and passes through whole. If nothing follows the backslash there is no account, and that is reported. A password with no user name is reported as well, because the proxy would otherwise be built without credentials and the password silently ignored. A leftover domain alone does no harm and is not reported.

The password gets different treatment from the rest: it is never trimmed, since spaces in it may be intentional. It also never appears in a message. For the same reason the sentence about a bad server does not echo the server text, which might contain an account typed into the address. Only the port is quoted back, where seeing the typed value is what helps.

CreateProxy throws InvalidOperationException with all the sentences joined, instead of returning null for bad settings. Null already means that no proxy is configured, and using it for broken settings as well would make a typing error look like a deliberate direct connection. A form can call GetProxyProblems first and show every problem at once, so the exception is mainly for callers that skip that step.

The code needs System.Net for WebProxy and NetworkCredential, plus the usual namespaces for Uri, the list and the culture. I keep to the language style around it, with explicit types and full accessors. The field comment about the port becomes misleading once the class can interpret it, so it has to be reworded, and the property descriptions should state the accepted forms and precedence. Whichever code builds a proxy today still has to be checked and moved over separately; nothing forces it to change, because the strings remain available.

Tests should pin the empty server with every other field filled, a bare host with and without a port, a port in both places, the boundaries 1, 65535, 0 and 65536, an address with a path, and a null in each field. For credentials they should cover DOMAIN\user with an empty and a filled ProxyDomain, a trailing backslash, and a password containing outer spaces. One more test should assign a bad port, call GetProxyProblems, and confirm that ProxyPort still returns the original text, since saving depends on that.

@@ -1,7 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
+
 namespace WSConsole
 {
     /// <summary>
     /// Application configuration properties class
+    /// Settings are kept as the text that was assigned. The proxy settings can also be checked
+    /// with <see cref="GetProxyProblems"/> and turned into a proxy with <see cref="CreateProxy"/>.
     /// </summary>
     public class CAppConfig
     {
@@ -250,7 +257,10 @@
         /// <summary>
         /// Gets or sets the proxy server.
         /// </summary>
-        /// <value>The proxy server.</value>
+        /// <value>
+        /// The proxy server: a host name, a host name with a port, or an http address without
+        /// a path. Empty when no proxy is used.
+        /// </value>
         public string ProxyServer
         {
             get { return _ProxyServer; }
@@ -260,7 +270,10 @@
         /// <summary>
         /// Gets or sets the proxy port.
         /// </summary>
-        /// <value>The proxy port.</value>
+        /// <value>
+        /// The proxy port as text. When filled it wins over a port written in
+        /// <see cref="ProxyServer"/>. When there is no port in either place, 80 is used.
+        /// </value>
         public string ProxyPort
         {
             get { return _ProxyPort; }
@@ -270,7 +283,10 @@
         /// <summary>
         /// Gets or sets the proxy domain.
         /// </summary>
-        /// <value>The proxy domain.</value>
+        /// <value>
+        /// The domain of the proxy user. When filled it wins over a domain written in
+        /// <see cref="ProxyUserName"/>.
+        /// </value>
         public string ProxyDomain
         {
             get { return _ProxyDomain; }
@@ -280,7 +296,10 @@
         /// <summary>
         /// Gets or sets the name of the proxy user.
         /// </summary>
-        /// <value>The name of the proxy user.</value>
+        /// <value>
+        /// The name of the proxy user, with or without a leading domain and backslash.
+        /// Empty when the proxy asks for no credentials.
+        /// </value>
         public string ProxyUserName
         {
             get { return _ProxyUserName; }
@@ -290,11 +309,213 @@
         /// <summary>
         /// Gets or sets the proxy password.
         /// </summary>
-        /// <value>The proxy password.</value>
+        /// <value>
+        /// The proxy password. Leading and trailing spaces are part of the password.
+        /// </value>
         public string ProxyPassword
         {
             get { return _ProxyPassword; }
             set { _ProxyPassword = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a proxy is configured.
+        /// </summary>
+        /// <value><c>true</c> if the proxy server is filled in; otherwise, <c>false</c>.</value>
+        public bool HasProxy
+        {
+            get { return CleanSetting(_ProxyServer).Length > 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the proxy settings name a user.
+        /// </summary>
+        /// <value><c>true</c> if the proxy user name is filled in; otherwise, <c>false</c>.</value>
+        public bool HasProxyCredentials
+        {
+            get { return CleanSetting(_ProxyUserName).Length > 0; }
+        }
+
+        #endregion
+
+        #region Proxy
+
+        /// <summary>
+        /// Lowest and highest port numbers accepted for the proxy.
+        /// </summary>
+        private const int MinProxyPort = 1;
+        private const int MaxProxyPort = 65535;
+
+        /// <summary>
+        /// Separates the domain from the account in the proxy user name.
+        /// </summary>
+        private const char DomainSeparator = '\\';
+
+        /// <summary>
+        /// Checks the proxy settings without connecting to the proxy.
+        /// </summary>
+        /// <returns>
+        /// One sentence for each problem. The list is empty when the settings can be used or when
+        /// no proxy is configured.
+        /// </returns>
+        public List<string> GetProxyProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // An empty server switches the proxy off, whatever is left in the other settings.
+            if (!HasProxy)
+            {
+                return problems;
+            }
+
+            // The server text is not repeated in the message: it may contain an account.
+            Uri serverAddress;
+            if (!TryParseProxyServer(CleanSetting(_ProxyServer), out serverAddress))
+            {
+                problems.Add("The proxy server must be a host name or an http address, with no path and no user name.");
+            }
+
+            int port;
+            string portText = CleanSetting(_ProxyPort);
+            if (portText.Length > 0 && !TryParseProxyPort(portText, out port))
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The proxy port \"{0}\" is not a number from {1} to {2}.",
+                    portText, MinProxyPort, MaxProxyPort));
+            }
+
+            if (HasProxyCredentials)
+            {
+                string domain;
+                string account;
+                SplitProxyUser(CleanSetting(_ProxyUserName), out domain, out account);
+                if (account.Length == 0)
+                {
+                    problems.Add("The proxy user name has a domain but no account.");
+                }
+            }
+            else if (!string.IsNullOrEmpty(_ProxyPassword))
+            {
+                problems.Add("The proxy password is filled in but the proxy user name is empty.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Gets the address of the proxy from the server and port settings.
+        /// </summary>
+        /// <returns>
+        /// The address, or null when no proxy is configured or the server or port cannot be used.
+        /// </returns>
+        public Uri GetProxyAddress()
+        {
+            Uri serverAddress;
+            if (!HasProxy || !TryParseProxyServer(CleanSetting(_ProxyServer), out serverAddress))
+            {
+                return null;
+            }
+
+            string portText = CleanSetting(_ProxyPort);
+            if (portText.Length == 0)
+            {
+                return serverAddress;
+            }
+
+            int port;
+            if (!TryParseProxyPort(portText, out port))
+            {
+                return null;
+            }
+
+            UriBuilder builder = new UriBuilder(serverAddress);
+            builder.Port = port;
+            return builder.Uri;
+        }
+
+        /// <summary>
+        /// Creates the proxy described by the settings, with its credentials if a user is named.
+        /// </summary>
+        /// <returns>The proxy, or null when no proxy is configured.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The settings cannot be used. The message holds every problem found.
+        /// </exception>
+        public WebProxy CreateProxy()
+        {
+            if (!HasProxy)
+            {
+                return null;
+            }
+
+            List<string> problems = GetProxyProblems();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(" ", problems.ToArray()));
+            }
+
+            WebProxy proxy = new WebProxy(GetProxyAddress());
+            proxy.Credentials = CreateProxyCredentials();
+            return proxy;
+        }
+
+        private NetworkCredential CreateProxyCredentials()
+        {
+            if (!HasProxyCredentials)
+            {
+                return null;
+            }
+
+            string domain;
+            string account;
+            SplitProxyUser(CleanSetting(_ProxyUserName), out domain, out account);
+
+            string domainSetting = CleanSetting(_ProxyDomain);
+            if (domainSetting.Length > 0)
+            {
+                domain = domainSetting;
+            }
+
+            return new NetworkCredential(account, _ProxyPassword ?? string.Empty, domain);
+        }
+
+        private static bool TryParseProxyServer(string text, out Uri address)
+        {
+            if (text.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) < 0)
+            {
+                text = Uri.UriSchemeHttp + Uri.SchemeDelimiter + text;
+            }
+
+            if (!Uri.TryCreate(text, UriKind.Absolute, out address))
+            {
+                return false;
+            }
+
+            return address.Scheme == Uri.UriSchemeHttp
+                && address.Host.Length > 0
+                && address.Port >= MinProxyPort
+                && address.UserInfo.Length == 0
+                && address.PathAndQuery == "/"
+                && address.Fragment.Length == 0;
+        }
+
+        private static bool TryParseProxyPort(string text, out int port)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= MinProxyPort
+                && port <= MaxProxyPort;
+        }
+
+        private static void SplitProxyUser(string userName, out string domain, out string account)
+        {
+            int separator = userName.IndexOf(DomainSeparator);
+            domain = separator < 0 ? string.Empty : userName.Substring(0, separator);
+            account = userName.Substring(separator + 1);
+        }
+
+        private static string CleanSetting(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
         }
 
         #endregion
@@ -338,8 +559,9 @@
         private string _FromSms = string.Empty;
         private string _FromFax = string.Empty;
         /// <summary>
-        /// Proxy settings are kept as text, including the port. A non-numeric port is not rejected
-        /// here and has to be parsed by whoever builds the proxy from these values.
+        /// Proxy settings are kept as text, including the port, exactly as they were assigned.
+        /// Nothing is rejected on assignment: GetProxyProblems reports what cannot be used and
+        /// CreateProxy refuses to build a proxy from it.
         /// </summary>
         private string _ProxyServer = string.Empty;
         private string _ProxyPort = string.Empty;
